Saving settings truncates the existing settings file before the new content is written. If serialization or the final flush fails partway, for example on a full disk, the user is left with a half-written file that cannot be loaded at the next start. A failed save should leave the previous settings file unchanged.

Right now `Save` calls `File.Create(file)`, which truncates the existing settings file at once. It then runs `SoapFormatter.Serialize` into that stream and only afterwards calls `FS.Close()`. There are two problems here. First, the old content is gone before a single byte of the new content is safely on disk. Second, if `Serialize` throws, the stream is never closed and the file stays locked until the finalizer runs. Take a disk that fills up halfway through the SOAP envelope. Today that leaves a truncated XML document at `file`, and the next `SETTINGS.LoadData(settingsFile)` at startup throws instead of returning the user's preferences. With the new code, the same failure leaves the earlier `file` untouched, and the exception still reaches the caller.

Just wrapping the stream in try/finally would fix the locked handle but not the lost data, because the target is already truncated. So I serialize into a sibling path, `file + ".tmp"`, and close it inside a finally. Only after it has closed successfully do I put it in place. If the target exists I use `File.Replace` with no backup, which swaps the files without a window where no settings file exists. If the target does not exist I use `File.Move`, since `Replace` requires the destination to exist. If anything fails while writing, the catch deletes the temporary file and rethrows. Callers still see the same exception as before, and no stray `.tmp` is left behind. `File.Delete` does not throw when the file is missing, so a failure in `File.Create` itself is also fine.

Callers that save and then load through `LoadData` work as before, because the final file has exactly the same SOAP content. The visible differences are small: a `.tmp` file appears next to the target while a save is running, and the directory must be writable for that extra file. The header comment, which says Save simply writes the object to a file, has to describe the new behaviour. The old inline comment about overwriting becomes false and gets replaced.

A test should save to a path, then make a second save fail. One way is to hold the `.tmp` path open exclusively so that `File.Create` throws. The test then checks that `LoadData` on the original path still returns the first settings. A normal save-then-load round trip over an existing file should also be checked, to cover the `File.Replace` branch.

@@ -1,7 +1,8 @@
 /*
  * Holds the user's preferences: data source file, load and save behaviour, drawing mode, and which
  * items reports include. CurrentSettings is the shared instance, and it starts with the
- * constructor defaults. Save writes the whole object to a file as SOAP XML. LoadData reads a file
+ * constructor defaults. Save writes the whole object as SOAP XML to a temporary file next to the
+ * target and then puts it in place, so a failed save keeps the previous file. LoadData reads a file
  * back through a binder that accepts only SETTINGS, primitive types and string.
  */
 using System;
@@ -67,11 +68,31 @@
 
         public void Save(string file)
         {
-            // File.Create overwrites any existing file at this path.
-            FileStream FS = File.Create(file);
-            SoapFormatter SF = new SoapFormatter();
-            SF.Serialize(FS, this);
-            FS.Close();
+            // The settings go to a temporary file first, so that a failed write does not
+            // truncate the existing file at this path.
+            string TempFile = file + ".tmp";
+            try
+            {
+                FileStream FS = File.Create(TempFile);
+                try
+                {
+                    SoapFormatter SF = new SoapFormatter();
+                    SF.Serialize(FS, this);
+                }
+                finally
+                {
+                    FS.Close();
+                }
+            }
+            catch
+            {
+                File.Delete(TempFile);
+                throw;
+            }
+            if (File.Exists(file))
+                File.Replace(TempFile, file, null);
+            else
+                File.Move(TempFile, file);
         }
         public static SETTINGS LoadData(string file)
         {
